Every explosion volume that is still glowing puts its own point light into the shared light pass, for every viewport, and nothing bounds how many. A barrage of simultaneous explosions can therefore fill the pass with faint glows that add little next to the big fireballs.

Whoever sets up the explosion lights should be able to choose an upper limit per viewport. When more volumes glow than the limit allows, the strongest lights should win, and the choice should be stable for equal strengths. Setups that choose no limit must keep getting every light, exactly as today. A negative limit should be rejected.

Submit walks the whole store once per viewport, and each volume that survives the checks in the loop goes straight to CreatePointLight and then to Program.LightSystem.CreateLightInstance. The number of lights is therefore whatever the number of glowing volumes happens to be. The only inputs the constructor takes are the store and the settings, so whoever builds this object has no say in that number.

The cause is structural: the decision to light a volume is made while looking at that volume alone. Stopping the loop after a fixed count would bound the total, but it would favour whichever volumes sit first in the store, so a large late fireball could lose to a dying ember. To keep the strongest ones I have to know all the intensities before the first light is written, which means splitting Submit into a gathering pass and a writing pass.

For the gathering pass I record only what the later step needs: the volume's index, its visual radius, its heat and its intensity. The parent lookup, the conversion into camera space and the colour work move to the second pass, so they are spent only on lights that are really written. Looking the volume up again by index is safe, because nothing in Submit alters the store between the two passes.

Intensity is the ranking key because it is already computed and is the very value handed to the light. It ignores how far the explosion is from the camera, so a distant giant can outrank a modest blast nearby. I accept that for a first version: the ranking does not depend on the camera, so for the same frame, time and look two viewports keep the same explosions lit. Equal intensities need a rule too, since List.Sort gives no promise about ties and a light could otherwise hop between two identical volumes from frame to frame. The lower store index wins.

Take three glowing volumes in store order with intensities 0.25, 4 and 1. At present all three lights are written, in that order. With a limit of 2, the list is sorted to 4, 1, 0.25 and cut after the second, so the volumes with 4 and 1 are lit and the faint one is not. With a limit of 3, or none given, the count does not exceed the limit, no sorting happens, and the same three lights go out in store order with the same range, colour and intensity as now.

The limit belongs in the constructor as an optional last argument defaulting to int.MaxValue, so construction with a store and settings still compiles and behaves as before. The manager only forwards a viewport and its Look to Submit, whose signature stays put, and the upload builder uses just the static heat helpers, which this does not touch. Zero is a sensible value meaning no explosion lights at all. A negative value has no meaning and would only surface later as a confusing RemoveRange failure in the middle of a frame, so the constructor throws ArgumentOutOfRangeException instead.

The gathered list is a field so that its storage is reused rather than allocated per viewport and frame. That gives the class some mutable state, so Submit must not run on two threads at once for the same instance. Viewports are probably handled one after another, given that they all write into one shared light system, but that is worth checking. Clearing the list at the start of each call, rather than at the end, means an exception halfway through a frame cannot leak old entries into the next one.

A test should pin down that no limit yields one light per glowing volume in store order, that a limit equal to the count changes nothing, that a smaller limit keeps the highest intensities, and that ties go to the lower index. Zero should write nothing and minus one should throw. Two successive calls for different viewports should each get their full allowance, which also proves that the list is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ellatix.Numerics;
 using DORDEREN.Rendering;
 using DORDEREN.Rendering.Lighting;
@@ -23,26 +24,44 @@
 
     private readonly ExplosionVolumeStore _store;
     private readonly ExplosionVolumeSettings _settings;
+    private readonly int _maxLights;
+
+    // Refilled by every Submit call. It is a field only so its storage is reused.
+    private readonly List<GlowLight> _glowLights = new();
+
+    private readonly record struct GlowLight(
+        int VolumeIndex, float VisualRadius, float Heat, float Intensity);
 
     /// <summary>
     /// Creates the explosion-glow light submitter over an existing particle store.
+    /// At most <paramref name="maxLights"/> lights are written per viewport, strongest first.
+    /// Without it, every glowing volume gets its light.
     /// </summary>
     public ExplosionVolumeLights(
         ExplosionVolumeStore store,
-        ExplosionVolumeSettings settings)
+        ExplosionVolumeSettings settings,
+        int maxLights = int.MaxValue)
     {
+        if (maxLights < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLights));
+        }
+
         _store = store;
         _settings = settings;
+        _maxLights = maxLights;
     }
 
     /// <summary>
     /// Writes this frame's explosion-glow point lights into the current shared light instances.
+    /// If more volumes glow than the light limit allows, only the most intense ones are written.
     /// Call once per viewport.
     /// </summary>
     public void Submit(IViewport viewport, ExplosionVolumeLook look)
     {
         var camera = viewport.GetCamera();
         var timing = _settings.CreateTimingProfile();
+        _glowLights.Clear();
 
         for (int index = 0; index < _store.Count; index++)
         {
@@ -90,6 +109,24 @@
                 continue;
             }
 
+            _glowLights.Add(new GlowLight(index, visualRadius, heat, intensity));
+        }
+
+        if (_glowLights.Count > _maxLights)
+        {
+            // Equal intensities fall back to store order, so the choice does not flip
+            // between identical volumes from frame to frame.
+            _glowLights.Sort(static (a, b) =>
+            {
+                int byIntensity = b.Intensity.CompareTo(a.Intensity);
+                return byIntensity != 0 ? byIntensity : a.VolumeIndex.CompareTo(b.VolumeIndex);
+            });
+            _glowLights.RemoveRange(_maxLights, _glowLights.Count - _maxLights);
+        }
+
+        foreach (var glowLight in _glowLights)
+        {
+            var volume = _store[glowLight.VolumeIndex];
             var parent = volume.Parent;
             // The center is converted from the parent's frame into ecliptic space, then into
             // camera-relative space for this viewport.
@@ -97,9 +134,9 @@
                 camera.EclToEgo(
                     parent.GetPositionEcl() +
                         volume.LastCenterCcf.Transform(parent.GetCcf2Cce())),
-                template.GlowLightRangeRadii * visualRadius,
-                look.ApplySaturation(GetHeatColor(heat)),
-                intensity,
+                volume.Template.GlowLightRangeRadii * glowLight.VisualRadius,
+                look.ApplySaturation(GetHeatColor(glowLight.Heat)),
+                glowLight.Intensity,
                 ELightFlags.None);
 
             Program.LightSystem.CreateLightInstance(lightInstance, (Viewport)viewport);
